Charts can draw their outer border and their axis gridlines as dotted or dashed lines, but our chart model loses that. It reports the border's thickness and colour and whether a gridline has no fill, yet gives no direct answer on dash style, so a renderer relying on it draws a dashed border or gridline as continuous. Please make the dash style available for the chart border and for major and minor gridlines, covering both the standard preset styles and custom dash patterns, with lengths a renderer can use. Lines without a dash setting must count as solid, and existing values must not change.

The chart model treats the border as a handful of plain values. Next to the no-line flag sits a colour defaulting to "868686", and the constructor looks up the a:ln element under the chart space properties and reads its w attribute. A dash style is a child of that same a:ln element, so the node I need is already in hand. Nothing at that point looks at the child, and a dashed border therefore leaves the constructor looking like a continuous one.

The gridline class has the same gap. Its constructor checks a:ln/a:noFill and sets a flag, then hands the whole c:spPr text to the generic XML mapping to build a ShapeProps. The flag is the only thing it derives directly from the line. Dotted gridlines are a very common chart design, so this half probably matters more to visual fidelity than the border does.

An outline can express dashes in two ways. The first is a:prstDash with a val attribute such as "dash" or "sysDot". The second is a:custDash, holding a sequence of a:ds stops, each with a dash length d and a gap length sp. If I handled only the presets, a custom pattern would silently be reported as solid, which is the very misreporting I want to remove, so both forms belong in the same change.

I could return the raw preset name as a string. That is small, but every renderer would then need its own table turning names into lengths, and a custom pattern has no name to return. A small nested type, LineDash, carries both: the preset name where one exists, and a list of alternating dash and gap lengths. A renderer that maps onto named styles uses the first, and one that draws strokes itself uses the second.

Lengths are expressed as multiples of the line width, because that is how the format defines them. Converting to twips or pixels here would tie the value to one resolution and one thickness, whereas the border thickness already has its own getter. A "dash" preset gives 4 and 3; on a line one point wide that is a four point dash followed by a three point gap, and on a line twice as wide both double.

Another option is to put this on ShapeProps or its outline, since the gridline constructor already builds a ShapeProps from the same node. That type serves more than charts, probably, and whether its outline already carries anything about dashes still has to be checked. Reading the a:ln node here follows how the chart model already treats border width and gridline no-fill, and it keeps the result independent of that mapping.

Take a border outline with w="12700" and a child a:prstDash whose val is "dash". Today the constructor reads the width and moves on, and no border value mentions the dash. Afterwards getBorderDash returns an object whose preset name is "dash", whose pattern is 4, 3 and whose isSolid is false. The width is still read by the same line as before, since the dash is picked up just ahead of it and touches only its own field.

For a custom case, take a gridline whose a:custDash holds a single stop with d="300000" and sp="100000". These figures are thousandths of a percent of the line width, so dividing by 100000 gives 3 and 1. Today only the no-fill flag is derived from that line, and it is false. Afterwards the flag is still false, and getLineDash returns the pattern 3, 1 with a null preset name, because no standard style was named.

The defaults need care. An outline without any dash child is drawn continuous, and so is a gridline without c:spPr or without a:ln. All of these should come back as one shared solid value rather than null, so that a caller can ask isSolid straight away. That is why both fields start out as LineDash.SOLID, and why the parsing entry point accepts a missing outline and answers with the same value.

Bad input should also end up solid. An unknown preset name, or a missing val attribute, falls to the default branch of the switch. For custom stops I use the same non-negative integer check that guards the border width; a stop failing it makes the whole pattern unusable, and dropping just that stop would invent a rhythm nobody asked for. Percent-sign lengths such as "300%" probably fail that check and would then read as solid too, which I accept and state in a comment.

A custom pattern whose gaps are all zero deserves its own thought. Visually it is a continuous line, so calling it dashed would be wrong. It also protects renderers: if d and sp were both zero everywhere, code that steps along the line by those lengths would never advance. Requiring at least one gap above zero settles both points, because any pattern that gets through then has a positive total length.

I read the dash style independently of the no-fill state, in both places. A border or gridline that is not drawn can still carry a dash setting in the XML, and the no-line and no-fill flags remain the way to learn that nothing is drawn. Mixing the two would mean the dash answer depends on another property, which is harder to explain. The constructor comment listing the border defaults says there are three of them, so it has to mention the solid style as well.

Compatibility is straightforward. Axis creates gridlines from a node and a major/minor boolean, and GridlineProperties passes those objects on to its own methods; the constructor signature stays as it is, so both keep compiling and see the values they see now. Making GridlineProperties actually apply the pattern is a separate step. The returned pattern is a copy, so a renderer that scales it in place cannot alter what the next caller gets.

Tests should pin each preset against its lengths, since a transposed number there would go unnoticed for a long time. Beyond that I want a border with no a:ln, one with an unknown preset, a gridline with a custom stop as above, one with zero gaps, and one with an unreadable length. A dashed outline that is also a:noFill should still report both facts. Checking border colour and thickness in the dashed case confirms that the new reading leaves them alone.

@@ -78,6 +78,12 @@
         private bool _isBorderNoLine = false;
         
         private String borderColor = "868686";
+
+        /// <summary>
+        /// This is the dash style of the border. It stays solid unless the chart-space outline
+        /// gives another one.
+        /// </summary>
+        private LineDash borderDash = LineDash.SOLID;
         
         private ColorStyle colorStyle = null;
         
@@ -288,10 +294,13 @@
                 var ndBorderLine = (TinyElement) parentNode.selectSingleNode(
                     "a", "http://schemas.openxmlformats.org/drawingml/2006/main",
                     "a:ln");
-                // Without an a:ln element, the border keeps all three defaults: 15 twips, a drawn
-                // line, and colour "868686".
+                // Without an a:ln element, the border keeps all its defaults: 15 twips, a drawn
+                // line, a solid dash style, and colour "868686".
                 if (ndBorderLine != null)
                 {
+                    // The dash style is read even if the outline turns out to be a:noFill.
+                    borderDash = LineDash.fromOutline(ndBorderLine);
+
                     string strWidth = ndBorderLine.getAttribute("w");
                     // If the w attribute is missing, fractional or negative, the constructor
                     // default of 15 twips is kept.
@@ -424,6 +433,14 @@
             return borderColor;
         }
 
+        /// <summary>Display the dash style of the border.</summary>
+        ///
+        /// <returns>the dash style of the border, never null.</returns>
+        public virtual LineDash getBorderDash()
+        {
+            return borderDash;
+        }
+
         /// <summary>Display the border thickness.</summary>
         ///
         /// <returns>border thickness in twips.</returns>
@@ -658,6 +675,10 @@
             
             private bool _isNoFill = false;
 
+            /// <summary>Dash style of the gridline, solid unless its outline gives another one.</summary>
+
+            private LineDash lineDash = LineDash.SOLID;
+
             /// <summary>Returns whether the gridline is no fill.</summary>
             ///
             /// <returns>boolean whether gridline is no fill.</returns>
@@ -684,6 +705,14 @@
                     return ndShapeProps.getOutlineProps();
                 }
                 return null;
+            }
+
+            /// <summary>Get the dash style of the gridline.</summary>
+            ///
+            /// <returns>the dash style of the gridline, never null.</returns>
+            public virtual LineDash getLineDash()
+            {
+                return lineDash;
             }
 
             /// <summary>Show the fill color of the border.</summary>
@@ -722,6 +751,11 @@
                     // itself is ignored for this flag.
                     _isNoFill = ndIsNoFill != null;
 
+                    // The dash style is read even if the line is a:noFill.
+                    lineDash = LineDash.fromOutline((TinyElement) ndSpProps.selectSingleNode(
+                        "a", "http://schemas.openxmlformats.org/drawingml/2006/main",
+                        "a:ln"));
+
                     ndShapeProps = (ShapeProps) BaseXmlProperty.createFromXml(ndSpProps.getXmlString(),
                         typeof(net.obteren.format.drawingml.shape.ShapeProps));
                 }
@@ -741,6 +775,127 @@
             public virtual bool isMajor()
             {
                 return _major;
+            }
+        }
+
+        /// <summary>
+        /// The dash style of a line, taken from the a:prstDash or a:custDash child of its outline.
+        /// </summary>
+        public class LineDash
+        {
+            /// <summary>A continuous line, used when an outline gives no usable dash style.</summary>
+            public static readonly LineDash SOLID = new LineDash("solid", new double[0]);
+
+            private readonly String presetName;
+
+            private readonly double[] pattern;
+
+            private LineDash(String presetName, double[] pattern)
+            {
+                this.presetName = presetName;
+                this.pattern = pattern;
+            }
+
+            /// <summary>Returns whether the line is continuous.</summary>
+            ///
+            /// <returns>true if the line has no gaps.</returns>
+            public virtual bool isSolid()
+            {
+                return pattern.Length == 0;
+            }
+
+            /// <summary>Returns the DrawingML name of the preset, such as "dash" or "sysDot".</summary>
+            ///
+            /// <returns>the preset name, null for a custom pattern.</returns>
+            public virtual String getPresetName()
+            {
+                return presetName;
+            }
+
+            /// <summary>Returns alternating dash and gap lengths, as multiples of the line width.</summary>
+            ///
+            /// <returns>a copy of the lengths, empty for a solid line.</returns>
+            public virtual double[] getPattern()
+            {
+                return (double[]) pattern.Clone();
+            }
+
+            /// <summary>Read the dash style of an outline.</summary>
+            ///
+            /// <param name="ndLine">the a:ln node, can be null.</param>
+            /// <returns>the dash style, SOLID if the outline gives no usable one.</returns>
+            internal static LineDash fromOutline(TinyElement ndLine)
+            {
+                if (ndLine == null)
+                {
+                    return SOLID;
+                }
+                var ndPreset = (TinyElement) ndLine.selectSingleNode(
+                    "a", "http://schemas.openxmlformats.org/drawingml/2006/main",
+                    "a:prstDash");
+                if (ndPreset != null)
+                {
+                    return fromPreset(ndPreset.getAttribute("val"));
+                }
+                return fromCustomStops(ndLine.selectNodes(
+                    "a", "http://schemas.openxmlformats.org/drawingml/2006/main",
+                    "a:custDash/a:ds"));
+            }
+
+            private static LineDash fromPreset(String preset)
+            {
+                switch (preset)
+                {
+                    case "dot":
+                        return new LineDash(preset, new double[] {1, 3});
+                    case "dash":
+                        return new LineDash(preset, new double[] {4, 3});
+                    case "lgDash":
+                        return new LineDash(preset, new double[] {8, 3});
+                    case "dashDot":
+                        return new LineDash(preset, new double[] {4, 3, 1, 3});
+                    case "lgDashDot":
+                        return new LineDash(preset, new double[] {8, 3, 1, 3});
+                    case "lgDashDotDot":
+                        return new LineDash(preset, new double[] {8, 3, 1, 3, 1, 3});
+                    case "sysDash":
+                        return new LineDash(preset, new double[] {3, 1});
+                    case "sysDot":
+                        return new LineDash(preset, new double[] {1, 1});
+                    case "sysDashDot":
+                        return new LineDash(preset, new double[] {3, 1, 1, 1});
+                    case "sysDashDotDot":
+                        return new LineDash(preset, new double[] {3, 1, 1, 1, 1, 1});
+                    default:
+                        // "solid", an unknown name, or a missing val attribute
+                        return SOLID;
+                }
+            }
+
+            private static LineDash fromCustomStops(TinyList stops)
+            {
+                var lengths = new System.Collections.Generic.List<double>();
+                bool hasGap = false;
+                Iterator iter = stops.iterator();
+                while (iter.hasNext())
+                {
+                    TinyElement stop = (TinyElement) iter.next();
+                    string dash = stop.getAttribute("d");
+                    string gap = stop.getAttribute("sp");
+                    // Only plain integers are understood. One unreadable stop makes the whole
+                    // pattern unusable.
+                    if (!StringUtils.isNonNegIntNoFrac(dash) || !StringUtils.isNonNegIntNoFrac(gap))
+                    {
+                        return SOLID;
+                    }
+                    // The lengths are in 1/1000 percent of the line width, so 100000 is one width.
+                    double gapLength = java.lang.Integer.parseInt(gap) / 100000.0;
+                    lengths.Add(java.lang.Integer.parseInt(dash) / 100000.0);
+                    lengths.Add(gapLength);
+                    hasGap = hasGap || gapLength > 0;
+                }
+                // Without any gap the line is continuous, whatever the dash lengths are.
+                return hasGap ? new LineDash(null, lengths.ToArray()) : SOLID;
             }
         }
 
